The promotion window is placed in the bottom-right corner of the work area only when it loads. If the taskbar is moved or resized, or the screen resolution changes while the window is open, it stays at its old coordinates. It can then sit partly behind the taskbar, float away from the corner, or fall outside the work area where its buttons are hard to reach. The window should stay in the bottom-right corner of the current work area for as long as it is open, and leave nothing behind once it is closed.

Window_Loaded reads SystemParameters.WorkArea once and derives Left and Top from its right and bottom edges. Nothing looks at the work area again after that. The comment there says the window sits just above the taskbar, but that is only true at load time. The window stays open until somebody closes it, so the desktop has plenty of time to change underneath it.

Take a window of 400 by 300 on a 1920 by 1080 screen with a 40-unit taskbar at the bottom, so the work area is 1920 by 1040 from the origin. Both the present and the new code put it at Left 1520 and Top 740 on load. Now the user moves the taskbar to the right edge, where it takes 60 units, and the work area becomes 1860 by 1080. The present code leaves the window at 1520, 740, so its last 60 units lie in the taskbar's strip and there is a 40-unit gap below it. The new code moves it to 1460, 780, flush with the corner again.

A lower resolution is worse. With the same window and a work area that shrinks to 1280 by 680, the present code leaves Left at 1520, wholly to the right of the work area, unless Windows itself moves the window. The new code sets Left to 880 and Top to 380. Since the point of this window is its two choices, keeping it within reach matters more than the cosmetic side.

WPF already announces this kind of change through SystemParameters.StaticPropertyChanged, with the property name in the event arguments. I prefer that to a timer, which would poll for something that rarely happens, and to hooking window messages, which would need interop for a value the framework already gives us. The handler ignores every name except WorkArea, because the same event also carries unrelated system settings. The arithmetic moves into one method that both the load path and the change path use, so the two cannot drift apart.

The event is static, so it holds a strong reference to every subscriber. The main window's view model creates this window, shows it and keeps no reference, so after closing it should be free to be collected. A forgotten subscription would keep it alive for the rest of the process and keep repositioning a closed window. I therefore unsubscribe in a Closed handler. That is better than doing it in the button handlers, since Closed is also raised when the window is shut by other means, such as Alt+F4.

I subscribe on load and not in the constructor, because an instance that is built but never shown would never raise Closed and so never let go. WPF can raise Loaded more than once for the same element, so the handler is taken off before it is put on. Taking off a handler that is not attached does nothing, which makes the first load safe and keeps later ones from stacking up duplicates.

A notification does not guarantee that the value differs from the last one applied. I remember the area the window was last anchored to and return early when the new one is equal. Without that, a window the user has dragged elsewhere could jump back although nothing about the desktop has changed. When the area really does change, the window returns to the corner even if it had been dragged. That is deliberate: its old position may no longer be inside the work area, and the corner is where this window belongs.

The handler sets Left and Top directly, so it relies on the notification arriving on the window's own thread. That is probably the case here, as the window is opened from the main window's view model, but it still has to be checked if the application runs more than one UI thread. The size still comes from Width and Height as before, so the position on load is the same as today. The description at the top also has to say that the window follows the work area.

A test should pin down four things: the position after load, the new position after the work area changes, no movement when a notification arrives with an equal area, and no reaction after closing. The work area is a system value, so the second and third are easiest to check by hand, by moving the taskbar and changing the resolution with the window open. The last can be checked by holding a weak reference to a closed window and confirming that it can be collected.

@@ -1,8 +1,11 @@
 /*
- * Shows a promotion window in the bottom-right corner of the work area. Dismissing it records the
- * close and sets a DontNotify value from how many times it has been dismissed. Accepting it
- * records the click and opens a store link.
+ * Shows a promotion window in the bottom-right corner of the work area, and keeps it there if the
+ * work area changes while the window is open. Dismissing it records the close and sets a
+ * DontNotify value from how many times it has been dismissed. Accepting it records the click and
+ * opens a store link.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Wallpaper.Helpers;
@@ -15,18 +18,39 @@
     public partial class DrainageWindow : Window
     {
 
+        // The work area the window was last positioned against.
+        private Rect _anchoredArea;
+
         public DrainageWindow()
         {
             InitializeComponent();
             this.Loaded += Window_Loaded;
+            this.Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The work area excludes the taskbar, so the window sits just above it.
+            AnchorToWorkArea(SystemParameters.WorkArea);
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea)) return;
             var workingArea = SystemParameters.WorkArea;
+            // An unchanged area must not pull back a window that the user has moved.
+            if (workingArea == _anchoredArea) return;
+            AnchorToWorkArea(workingArea);
+        }
+
+        private void AnchorToWorkArea(Rect workingArea)
+        {
+            // The work area excludes the taskbar, so the window never sits behind it.
             this.Left = workingArea.Right - this.Width;
             this.Top = workingArea.Bottom - this.Height;
+            _anchoredArea = workingArea;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -56,6 +80,12 @@
             this.Close();
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
             AnalysisReportHelper.ClickPromotion("");
